A decision-tree run reports a missing dependent-variable label for every failure while reading that label, even when the value is not missing at all, and the real error is lost. Only null or blank labels should get that message. Other failures should say what went wrong and for which model, so users are not sent looking for gaps in sound data.

PostProcessing reads the value at DependentVariableIndex, turns it into a string and raises a CPException with the missing-label text when it is blank. All of this sits in a try whose catch takes any Exception and raises that same text again. It passes on exception.InnerException, not the exception itself, and for an ordinary runtime error that is normally null. So the message is wrong and the evidence is gone as well.

Take a record of four values with DependentVariableIndex at 4. The array access throws IndexOutOfRangeException, yet today the user reads that the label is missing and the inner exception is null. With the new lines the message is the model name followed by the index error's own text, and the IndexOutOfRangeException is attached. For a blank string the outcome is as before: the missing-label text with the model name and no inner exception.

The broad catch does one useful job by accident: a null cell makes ToString throw, and the catch turns that into the missing-label message. A null label really is missing, so that result has to stay. I read the cell with a null-conditional call, which lets the existing IsNullOrWhiteSpace check deal with it. The blank-label CPException then has to pass the catch untouched, hence the exception filter. Dropping the try altogether would be shorter, but raw runtime exceptions would then escape where callers get a CPException today, and code further up probably treats that type specially. Keeping the type and changing only the text and the inner exception is the safer course.

The summary comment states the old catch-all behaviour, so it has to change too. Tests should pin down that null, empty and whitespace labels all give the missing-label message, that an index past the end gives a CPException whose InnerException is the IndexOutOfRangeException, and that "yes", "no", "yes" still leaves two labels in first-seen order.

@@ -125,15 +125,17 @@
 
         /// <summary>
         /// For example, labels "yes", "no", "yes" leave LastColumnValues as ["yes", "no"], keeping
-        /// first-seen order. Any exception in the try block, including the blank-label one,
-        /// surfaces as the same missing-label message naming the model. The processed record is
-        /// returned unchanged.
+        /// first-seen order. A null or blank label raises the missing-label message naming the
+        /// model. Any other failure in the try block keeps its own message, prefixed with the
+        /// model name, and is attached as the inner exception. The processed record is returned
+        /// unchanged.
         /// </summary>
         protected override RecordObject PostProcessing(object[] obj, RecordObject processed)
         {
             try
             {
-                var lastColumnValue = obj[DecisionTreeModel.DependentVariableIndex].ToString();
+                // A null cell is a missing label too, so it goes through the blank check below.
+                var lastColumnValue = obj[DecisionTreeModel.DependentVariableIndex]?.ToString();
 
                 if (string.IsNullOrWhiteSpace(lastColumnValue))
                 {
@@ -146,9 +148,11 @@
                     DecisionTreeModel.LastColumnValues.Add(lastColumnValue);
                 }
             }
-            catch (Exception exception)
-            {
-                throw new CPException(string.Format(Localizable.Messages.DecisonTreeLabelMissingValueError.Text, DecisionTreeModel.Name), exception.InnerException);
+            catch (Exception exception) when (!(exception is CPException))
+            {
+                // Not a missing label, so the actual cause is reported instead of the
+                // missing-label message.
+                throw new CPException($"{DecisionTreeModel.Name}: {exception.Message}", exception);
             }
 
             return processed;
